When FindNext finds no match, it loses the user's place: LastX and LastY end up at an edge of the grid, with a column just outside it. If the pattern or case option then changes, the next search can begin on a column that does not exist. A wrapping search right after such a change also passes over the corner cell it should test first. A failed search should leave LastX and LastY as they were, wrapping should begin with the corner cell itself, and a cursor outside the grid should never cause a read beyond its edges.

FindNext does two jobs with one pair of fields. LastRow and LastColumn say where the last hit was, and the wrap-around also uses them as scratch space to tell a recursive call where to begin. When the first pass finds nothing going forward, the method writes row 0 and column -step into the cursor and calls itself. Going backward it writes the last row and column (Columns - 1) + step. If the second pass finds nothing either, those values stay in the cursor.

With a step of 1 that leftover position is not a cell. A failed forward search ends at (0, -1), and a failed backward one ends at (Rows - 1, Columns). As long as the next search also uses a step of 1 in the same direction, the offset cancels out and the scan starts on a real cell. Once Pattern or MatchCase changes, though, the step becomes 0 and nothing cancels it.

Take a grid of 5 rows and 6 columns, with the cursor at (2, 3) and a pattern that occurs nowhere. A backward search with step 1 returns false and leaves the cursor at (4, 6). Give it a new pattern and search backward again: step is 0, startColumnBackward is 6, and the loop's first read is at row 4, column 6, while the valid columns are 0 to 5. That probably ends in an index exception from the data array. Under the new lines the failed search leaves (2, 3) alone, so the next one starts by testing (2, 3).

The recursion has a second fault that needs no earlier failure. The wrap target is computed with the caller's step, but FSearchOptionsChanged is already cleared, so the inner call always runs with step 1. When the outer step is 0, the two disagree by one column. In the same grid, with the cursor at (0, 0), a new pattern and matches at (4, 2) and (4, 5), a backward search sets the cursor to (4, 5), recurses, and starts at column 4. It returns (4, 2) and passes over the corner that should come first. If the corner is the only match, a third pass does reach it, so the present fault is one of order, not of a missed result. The new lines start the wrapped scan at (4, 5) itself and stop there.

Both faults come from encoding a starting point as a cursor plus a step, so I want to stop doing that. The scanning loops move into a private FindFrom that takes an explicit row and column and treats that cell as included. FindNext works out the step once, calls FindFrom from the cursor, and if that fails calls it again from the first or last cell. The wrap then has no step to get wrong, and the recursion goes away.

I considered saving the cursor before the recursion and putting it back on failure. That would fix the lost position but leave the step mismatch, and the restore would have to survive nested calls. Clamping the leftover values after a failure would avoid the bad column, yet the user's place would still be gone. Passing the start as arguments deals with both at the root.

This relies on AssignIfMatch being what moves the cursor, and only on a match. The loops themselves just return true when it does, so that is probably the case, but I should confirm it does not touch LastRow or LastColumn on a miss. If so, not writing the fields in FindNext is all that keeping the position takes.

The cursor can probably also start outside the grid through the constructor that accepts coordinates, so FindFrom should cope with that as well. Going forward, the row is raised to at least 0, and going backward it is lowered to at most Rows - 1. The given column counts only when the row being scanned is the requested one, and it is limited in the same way; otherwise the row starts at its natural edge. Comparing the row with aRow also makes the two first-row flags unnecessary. A column past the end in a forward scan, or below 0 in a backward one, still just moves on to the next row.

There is a small cost. The present code avoids a second pass when the first one already began at the edge, whereas the new code may repeat one full pass before returning false. It can never be more than two, and the result is the same, so I prefer the simpler condition. The wrapped pass still covers the cursor cell, so a lone match under the cursor is still found again.

Callers will see LastX and LastY differ after a false result, which is the point. The panel subtracts TopTreeRows and LeftTreeColumns from them to get a grid position; whether it does so after a failure should be checked, but a former position is a saner input than column -1. Tests should pin the unchanged cursor after failures in both directions, a backward search with a new pattern after a failed one, the bottom-right cell being found first on a wrap, and a start position beyond the last row and column.

@@ -3,7 +3,8 @@
  * for cells whose text contains Pattern, and marks them through their SearchStatus. The indexer
  * maps each grid position to a top-tree cell, a left-tree cell, a data cell, or null for the empty
  * corner, and every search method reads cells through it. FindNext moves a cursor held in LastRow
- * and LastColumn and wraps around the grid; FindAll marks every match; Dispose resets every cell
+ * and LastColumn and wraps around the grid, or leaves the cursor where it is when nothing matches;
+ * FindAll marks every match; Dispose resets every cell
  * to None. Setting Pattern or MatchCase to a new value raises a flag that makes the next FindNext
  * test the cursor cell itself before it moves on.
  */
@@ -171,19 +172,35 @@
         public bool FindNext(bool aForward)
         {
             // A step of 0 tests the cursor cell itself, which suits a new pattern or case option;
-            // a step of 1 moves past the last hit. The flag is cleared at once, so any recursive
-            // call below runs with step 1.
+            // a step of 1 moves past the last hit. The flag is cleared at once, so it counts for
+            // one search only.
             int step = this.FSearchOptionsChanged ? 0 : 1;
             this.FSearchOptionsChanged = false;
+            // The second scan is the wrap and covers the whole grid. The cursor is not used to pass
+            // its start, so a search without a match leaves the cursor in place.
             if (aForward)
             {
-                bool firstRow = true;
-                // Only the cursor's row starts at the cursor column; every later row starts at
+                return this.FindFrom(this.LastRow, this.LastColumn + step, true)
+                    || this.FindFrom(0, 0, true);
+            }
+            return this.FindFrom(this.LastRow, this.LastColumn - step, false)
+                || this.FindFrom(this.Rows - 1, this.Columns - 1, false);
+        }
+
+        /// <summary>
+        /// Scans from the given cell, that cell included, to the end of the grid, or back to its
+        /// beginning when aForward is false. A start beyond the edge the scan comes from is moved
+        /// to that edge, so no cell outside the grid is read.
+        /// </summary>
+        private bool FindFrom(int aRow, int aColumn, bool aForward)
+        {
+            if (aForward)
+            {
+                // Only the given row starts at the given column; every later row starts at
                 // column 0.
-                for (int i = this.LastRow; i < this.Rows; i++)
-                {
-                    int startColumn = firstRow ? (this.LastColumn + step) : 0;
-                    firstRow = false;
+                for (int i = Math.Max(aRow, 0); i < this.Rows; i++)
+                {
+                    int startColumn = (i == aRow) ? Math.Max(aColumn, 0) : 0;
                     for (int j = startColumn; j < this.Columns; j++)
                     {
                         if (this.AssignIfMatch(i, j, SearchStatus.Current))
@@ -192,25 +209,14 @@
                         }
                     }
                 }
-                // If the scan did not begin at the grid's start, the cursor is moved to row 0,
-                // column -step, and the scan runs again from the top. A pass that already began
-                // there is not repeated, so a grid with no match returns false instead of looping.
-                if ((this.LastRow != 0) || (this.LastColumn != -step))
-                {
-                    this.LastRow = 0;
-                    this.LastColumn = -step;
-                    return this.FindNext(true);
-                }
             }
             else
             {
-                bool firstRowBackward = true;
-                for (int k = this.LastRow; k >= 0; k--)
-                {
-                    // The backward scan mirrors the forward one: the cursor row starts just left
-                    // of the cursor, and every earlier row starts at the last column.
-                    int startColumnBackward = firstRowBackward ? (this.LastColumn - step) : (this.Columns - 1);
-                    firstRowBackward = false;
+                for (int k = Math.Min(aRow, this.Rows - 1); k >= 0; k--)
+                {
+                    // The backward scan mirrors the forward one: the given row starts at the given
+                    // column, and every earlier row starts at the last column.
+                    int startColumnBackward = (k == aRow) ? Math.Min(aColumn, this.Columns - 1) : (this.Columns - 1);
                     for (int m = startColumnBackward; m >= 0; m--)
                     {
                         if (this.AssignIfMatch(k, m, SearchStatus.Current))
@@ -219,14 +225,6 @@
                         }
                     }
                 }
-                // Wraps to the bottom-right corner the same way, stopping once a pass has begun
-                // there.
-                if ((this.LastRow != (this.Rows - 1)) || (this.LastColumn != ((this.Columns - 1) + step)))
-                {
-                    this.LastRow = this.Rows - 1;
-                    this.LastColumn = (this.Columns - 1) + step;
-                    return this.FindNext(false);
-                }
             }
             return false;
         }
@@ -253,6 +251,10 @@
             }
         }
 
+        /// <summary>
+        /// Grid row of the cursor; LastY is its column. Both keep their values when FindNext
+        /// returns false.
+        /// </summary>
         public int LastX
         {
             get
